When the refund list holds both clients who have received a refund and clients still waiting, its closing total lumps them together. The balance does not tell how much is short payment and how much is wholly unpaid. Below the total, show the number of clients and the amounts separately for received and pending. A list with only one kind should print as it does now.

The register closes with one bold row built from dTotDue and dTotRcvd, and its balance is simply the difference between them. That is enough when every printed client is in the same position, but not when the list mixes clients who have been paid something with clients who have been paid nothing. The balance then combines two different follow-ups: a short payment to question and a refund that has not arrived at all. Nothing in the running totals keeps these apart, because each printed row adds to the same two sums.

Take two printed clients, one with 12,000 due and 10,000 received, the other with 5,000 due and nothing received. Today the list ends with 17,000 due, 10,000 received and a balance of 7,000, and the reader has to go back through the rows to see what makes up the 7,000. With the split, that total row stays as it is and two rows follow. Received, 1 client, shows 12,000, 10,000 and 2,000. Pending, 1 client, shows 5,000, an empty received column and 5,000. The two balances add up to the 7,000 above them.

I keep a count and a due sum for each kind next to the existing totals and fill them where dTotDue and dTotRcvd grow, so the split covers exactly the printed rows. The loop's bRcvd flag decides the side, so a part payment falls under Received, which is where its short balance belongs. No separate received sum is needed: a pending client contributes zero, so dTotRcvd already belongs wholly to the received side. I could derive the pending due by subtracting the received clients' due from dTotDue, but these are doubles, and a direct sum avoids a tiny leftover that might print oddly.

The split is printed only when both counts are above zero. If just one kind is present, its row would repeat the total, so leaving it out loses nothing. This test also spares me from looking at the entry option: a list restricted to one kind never has both counts filled, and a mixed list with only pending clients in it stays as short as today. I place the rows after the total, in normal weight, so that they read as a breakdown of it and not as two more clients. Their serial, file and date cells stay empty, and each array keeps the seven entries that the total row has.

A client with nothing due but 800 received counts under Received and pulls that row's balance down by 800, just as it does in the total. The report is constructed from its options and the client interface, and neither needs anything new. A test should pin down the mixed example above, a list with only received clients, one with only pending clients and an empty list, the last three ending in the total row without a split. It should also check that the two split rows add up to the total in every amount column.

@@ -105,6 +105,10 @@
             }
             int iSerial = 1;
             double dTotDue = 0, dTotRcvd = 0;
+            // Count and refund due of the printed clients, kept apart for those with something
+            // received and those with nothing received.
+            int iRcvd = 0, iPend = 0;
+            double dRcvdDue = 0, dPendDue = 0;
             foreach (Mst_Cly_Off cOff in clis) {
                 Mst_Cly_Misc cMisc = mRepOptions.GetClyMisc(cOff.Cust_Id);
                 // A client without a misc record is given a new Mst_Cly_Misc, so the received
@@ -132,6 +136,15 @@
                     // Totals add only printed rows, so they follow the chosen filter.
                     dTotDue += dDue;
                     dTotRcvd += cMisc.Rfnd_Rcvd_Amt;
+                    // bRcvd is true for any non-zero received amount, so a part payment counts
+                    // as received here too.
+                    if (bRcvd) {
+                        iRcvd++;
+                        dRcvdDue += dDue;
+                    } else {
+                        iPend++;
+                        dPendDue += dDue;
+                    }
                 }
             }
             // The total row puts its label in the name column and leaves the serial, file and date
@@ -140,6 +153,19 @@
                 FormatHelper.Num2Pic(dTotRcvd, 2), string.Empty, FormatHelper.Num2Pic(dTotDue - dTotRcvd, 2) };
             rr = AddRowToTable(rValues, t);
             rr.TextStyle = RTextStyle.Bold;
+            // A list with both kinds of clients gets the total split into received and pending.
+            // With only one kind the split would just repeat the total, so it is left out.
+            if (iRcvd > 0 && iPend > 0) {
+                // Pending clients have nothing received, so dTotRcvd belongs to this row alone.
+                rValues = new string[] { string.Empty, string.Empty, "Received: " + iRcvd.ToString() + " client(s)",
+                    FormatHelper.Num2Pic(dRcvdDue, 2), FormatHelper.Num2Pic(dTotRcvd, 2), string.Empty,
+                    FormatHelper.Num2Pic(dRcvdDue - dTotRcvd, 2) };
+                rr = AddRowToTable(rValues, t);
+                rValues = new string[] { string.Empty, string.Empty, "Pending: " + iPend.ToString() + " client(s)",
+                    FormatHelper.Num2Pic(dPendDue, 2), string.Empty, string.Empty,
+                    FormatHelper.Num2Pic(dPendDue, 2) };
+                rr = AddRowToTable(rValues, t);
+            }
             //Ending closing line; ConstructColumns sooner added !
             iTable iCTL = t;
             // The closing separator needs a single full-width column, so this must run after all
